When several BlueBird aircraft are selected, one failed write stops the whole installation. This can happen when a file is locked because the simulator is still open, or when a folder is read-only. The aircraft after the failed one are never touched, and the user only sees a generic "check the log" error with no hint of which aircraft did get the new data.

The installation should carry on with the other selected aircraft. At the end it should say clearly how many were updated and which ones failed. It should only report a full failure when none of them could be written.

Today the install handler downloads the package once, finds the folder that holds cycle.json, checks that db.s3db sits next to it, and rewrites cycle.json with the name and format fields. It then loops over `backupState.selectedAircrafts`. For each aircraft it builds a list of target directories: always `aircraft.NavDataPath`, plus `aircraft.CacheDataPath` when that is known. For each directory it deletes the old files, copies db.s3db and writes the prepared cycle.json.

The deletion of old files already has its own try/catch, so a locked old file is only logged. The copy and the write that follow have no guard. `Directory.CreateDirectory`, `File.Copy` and `File.WriteAllText` can all throw, for example on an access-denied folder or a sharing violation. When they do, the exception leaves the aircraft loop and the whole outer try. It lands in the generic `catch (Exception ex)`, which sets "安装发生错误，请查看日志" in red and logs "[错误] BlueBird 安装中止:" with the message.

Take three aircraft, A, B and C, where B's Community folder is locked. Under the present lines, A is written and B throws on `File.Copy`. C is never attempted. The status says the installation failed, and the success toast and the rescan through `ScanBlueBirdAircrafts` are skipped. The user cannot tell from the status that A is already on the new cycle, or that C was simply never reached. The log holds the exception text, but it does not say which aircraft it belonged to, so that has to be guessed from the last "正在向 … 写入数据" status or the last "已成功写入" line.

The failure has nothing to do with the other aircraft. They have separate folders, the package has already been downloaded and validated, and `dbPath` and `cycleJson` are fixed before the loop starts. So the right unit of failure is one aircraft, not the whole batch.

My plan is to keep two counters before the loop: a list of failed display names and a count of successes. I wrap the per-directory write loop for each aircraft in a try/catch. On success I increment the count. On failure I record the display name and log "[错误] 向 {DisplayName} 写入数据失败:" with the message, and the loop moves on to the next aircraft.

I put the try around the `foreach (string targetDir in targetDirs)` block rather than around the whole loop body. The lines before it only build the target list and log the missing-cache notice, and they cannot fail in a useful way. Keeping them outside means fewer lines need re-indenting. I name the new catch variable `writeEx`. A reused `ex` would compile, because the try and catch blocks are sibling scopes, but a distinct name makes it obvious which failure the log line reports.

After the loop there are three outcomes. If nothing succeeded, I throw a plain exception with "所有选中的机模均写入失败". That goes through the existing outer catch, so the status, the red colour and the "安装中止" log prefix stay exactly as they are today for a total failure, and no rescan runs, which also matches today.

If some aircraft failed but at least one succeeded, the progress bar still goes to 100. The status names the succeeded count and joins the failed names with "、". The colour is `Colors.Orange`, which sits between the existing gray, green and red. A summary goes to the log, and a warning toast names the failed aircraft. The rescan still runs, so the list shows the new cycle for the aircraft that were written.

If nothing failed, the original four lines run unchanged inside an else branch: the green "BlueBird 机模数据更新完成", the "BlueBird 安装任务完成" log line and the success toast.

I considered catching per target directory instead of per aircraft. That would let the cache folder still be written when the Community copy fails. But it would report a half-updated aircraft as something in between, and the summary would then have to talk about folders, which users do not select. Per aircraft matches what the user picked in `BlueBirdAircraftListView`. The "已成功写入" lines already in the log still show which directories did get written.

I also considered retrying the locked file. The earlier dialog already warns about the running simulator, and a retry would only hide a real lock, so I leave that out. One edge worth stating is that old files in a target folder are deleted before the copy. An aircraft in the failed list may therefore be left without data, and the message should make it stand out rather than bury it. That is another reason for the warning toast and the orange colour instead of a quiet log line. Cancellation is unaffected, because the token only reaches the download step and the write loop never throws `OperationCanceledException`.

With the change, the same A, B and C run goes like this. A is written, B fails and is logged with its name, and C is written. The status reads "已更新 2 个机模，以下机模写入失败: B" in orange, the toast names B, and the list is rescanned. With a single selected aircraft that fails, the count is zero, so the outer catch produces the same red status as before. The log now has the extra per-aircraft line ahead of "安装中止: 所有选中的机模均写入失败" instead of the raw IO message.

A test should pin down four things. A failing middle aircraft must not stop later ones. The all-fail case must go to the error path with no rescan. The mixed case must list exactly the failed display names in selection order. The all-success path must keep its current texts and success toast.

@@ -180,6 +180,8 @@
                         throw new Exception("安装包内 cycle.json 格式无效");
                     }
 
+                    List<string> failedAircrafts = new List<string>();
+                    int succeededCount = 0;
                     foreach (PmdgAircraftModel aircraft in backupState.selectedAircrafts)
                     {
                         BlueBirdStatusText.Text = "正在向 " + aircraft.DisplayName + " 写入数据...";
@@ -196,37 +198,64 @@
                             AddLog(aircraft.DisplayName + " 无法确定缓存目录，将只写入 Community");
                         }
 
-                        foreach (string targetDir in targetDirs)
-                        {
-                            if (Directory.Exists(targetDir))
+                        try
+                        {
+                            foreach (string targetDir in targetDirs)
                             {
-                                foreach (string oldFile in Directory.GetFiles(targetDir))
+                                if (Directory.Exists(targetDir))
                                 {
-                                    try
+                                    foreach (string oldFile in Directory.GetFiles(targetDir))
                                     {
-                                        File.Delete(oldFile);
-                                        AddLog("已清理: " + Path.GetFileName(oldFile));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        AddLog($"清理文件失败 (可能被占用): {Path.GetFileName(oldFile)} - {ex.Message}");
+                                        try
+                                        {
+                                            File.Delete(oldFile);
+                                            AddLog("已清理: " + Path.GetFileName(oldFile));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddLog($"清理文件失败 (可能被占用): {Path.GetFileName(oldFile)} - {ex.Message}");
+                                        }
                                     }
                                 }
+
+                                Directory.CreateDirectory(targetDir);
+                                File.Copy(dbPath, Path.Combine(targetDir, "db.s3db"), true);
+                                File.WriteAllText(Path.Combine(targetDir, "cycle.json"), cycleJson);
+                                AddLog("已成功写入: " + targetDir);
                             }
 
-                            Directory.CreateDirectory(targetDir);
-                            File.Copy(dbPath, Path.Combine(targetDir, "db.s3db"), true);
-                            File.WriteAllText(Path.Combine(targetDir, "cycle.json"), cycleJson);
-                            AddLog("已成功写入: " + targetDir);
-                        }
+                            succeededCount++;
+                        }
+                        catch (Exception writeEx)
+                        {
+                            failedAircrafts.Add(aircraft.DisplayName);
+                            AddLog($"[错误] 向 {aircraft.DisplayName} 写入数据失败: {writeEx.Message}");
+                        }
+                    }
+
+                    if (succeededCount == 0)
+                    {
+                        throw new Exception("所有选中的机模均写入失败");
                     }
 
                     BlueBirdInstallProgress.IsIndeterminate = false;
                     BlueBirdInstallProgress.Value = 100.0;
-                    BlueBirdStatusText.Text = "BlueBird 机模数据更新完成";
-                    BlueBirdStatusText.Foreground = new SolidColorBrush(Colors.Green);
-                    AddLog("BlueBird 安装任务完成");
-                    ShowToast("安装成功", "BlueBird 导航数据已安装完成", InfoBarSeverity.Success);
+                    if (failedAircrafts.Count > 0)
+                    {
+                        string failedNames = string.Join("、", failedAircrafts);
+                        BlueBirdStatusText.Text = $"已更新 {succeededCount} 个机模，以下机模写入失败: {failedNames}";
+                        BlueBirdStatusText.Foreground = new SolidColorBrush(Colors.Orange);
+                        AddLog($"BlueBird 安装任务完成: {succeededCount} 个成功, {failedAircrafts.Count} 个失败");
+                        ShowToast("部分安装失败", $"以下机模未能写入数据: {failedNames}", InfoBarSeverity.Warning);
+                    }
+                    else
+                    {
+                        BlueBirdStatusText.Text = "BlueBird 机模数据更新完成";
+                        BlueBirdStatusText.Foreground = new SolidColorBrush(Colors.Green);
+                        AddLog("BlueBird 安装任务完成");
+                        ShowToast("安装成功", "BlueBird 导航数据已安装完成", InfoBarSeverity.Success);
+                    }
+
                     ScanBlueBirdAircrafts(BlueBirdCurrentPath?.Text ?? "");
                 }
                 catch (OperationCanceledException)
